The weekly rank tip in the union panel opens as soon as the ranks arrive, whichever tab the player is on, so it can pop up while they look at tasks or union war. The week is also marked as used before the ranks are even requested, so a tip that never appears is gone for that week. Show the tip only on the own union tab: hold it until the player goes there, and hide it while they are elsewhere unless they have closed it. A week should count as used only once the tip has been shown or there is no rank to show; until then, later openings may ask again.

The weekly tip has two halves that do not fit together. GetTopRankInfo decides whether to ask for the ranks, and ShowTopRankInfo puts the text on screen when the answer comes. The first half compares the saved WeekOfYear value with the current one, stores the current one straight away and only then sends the request. The second half ends by filling ChatTipsLabel and calling ChatTips.SetActive(true), with no look at which tab is selected.

The consequence is that the tip opens over whatever the player is doing. OnTabChange routes the view and gives tab 1 to the task view, but it has no say over the tip. A player who has moved to tab 1 before the answer arrives gets a text about union ranks in the middle of the tasks. Because the tip is about the union itself, the own union tab, index 0, is the natural place for it.

The early save makes the second problem. Once PlayerPrefs holds the week, the next opening returns at the comparison, whether or not the player has seen anything. If the request fails, ShowTopRankInfo is probably never called, and the tip is lost until the week value changes. If I hold the tip back for another tab and keep the early save, I make this worse, because a player who never visits the own union tab would lose it too. So the moment of saving has to move together with the moment of showing.

I keep one flag, rankTipOpen, which is true from the arrival of a text until the tip is closed. A small method, UpdateRankTip, takes a tab index and makes the tip active only when that flag is set and the index is 0. ShowTopRankInfo calls it with tabGroup.SelectedIndex when the answer comes, and OnTabChange calls it with the index it has just been given. Passing the index in means that I do not depend on whether the tab group updates SelectedIndex before or after it raises the change. Before any text arrives the flag is false, so a tab change simply leaves the tip inactive.

An alternative is to delay the request itself until the own union tab is opened. That looks smaller, but the answer is asynchronous, so the player can still switch tabs between request and response and get the tip in the wrong place. I would need the check on arrival anyway. Holding the finished text covers both orders, and ChatTipsLabel can be filled at once since nobody sees it while the tip is inactive.

For the save, UpdateRankTip writes the week when the tip becomes visible. The branch for a rank of 0 or below writes it as well, since there is nothing to show and asking again that week would be pointless; that keeps today's rule for unranked unions. The value written is the one read when the request was prepared, kept in rankTipWeek, so an answer that crosses into a new week does not use up the new week. The key and the stored value keep their form, and existing saved data still works.

Take a saved week of "11", a current week of "12" and ranks of ctb 120 and star 450, with the player on tab 1 when the answer arrives. Under the present lines "12" is stored before the request, and the topCtb1 text with 120 opens over tab 1. Under the new lines the label gets the same text, the tip stays inactive and "11" remains stored. When the player selects tab 0 the tip appears and "12" is stored. With ctb 0 instead, nothing appears in either version and "12" ends up stored, only now after the answer and not before the request.

Saving later allows a second request for the same week if the panel is reopened before the first answer. Without care, the second answer could bring back a tip that the player has just closed. ShowTopRankInfo therefore checks once more whether the week is already used before it touches the label. If the first answer is still waiting on another tab, the second merely fills in the text again, which does no harm.

OnChatTipClose now has to clear the flag as well as hide the object; otherwise the next visit to tab 0 would reopen a dismissed tip. I expect closing the whole panel to go through the same method, which still has to be checked. In that case an unseen tip is dropped with its week unsaved, and the next opening asks again. UIUnionChatItem hands OnCloseBtn to SetClosePanel as a callback, so that method keeps its name and signature.

A test should pin down an answer on tab 1 followed by a move to tab 0, checking both visibility and the saved week at each step. It should also cover leaving tab 0 with the tip open and coming back, closing the tip and then changing tabs, an unranked answer, and a second answer after the tip was seen. An answer that arrives on tab 0 should still show the tip immediately.

@@ -60,6 +60,17 @@
     int taskTabIndex = 0;
 
     /// <summary>
+    /// True from the arrival of a weekly rank text until the tip is closed, even while another tab
+    /// keeps the tip hidden.
+    /// </summary>
+    bool rankTipOpen = false;
+
+    /// <summary>
+    /// Week value the rank request belongs to; SaveRankTipWeek stores it once the week is used.
+    /// </summary>
+    string rankTipWeek = string.Empty;
+
+    /// <summary>
     /// Listeners are registered before the first refresh calls. The panel then starts on tab 0 with
     /// a blank header until union data arrives.
     /// </summary>
@@ -142,10 +153,12 @@
 
     /// <summary>
     /// Tab 1 opens the task view and clears its red dot; any other tab resets the task view's data.
+    /// An open weekly rank tip is shown on tab 0 and hidden on the others.
     /// </summary>
     void OnTabChange(int index)
     {
         RouteTab(index);
+        UpdateRankTip(index);
         if (index == 1)
         {
             TaskTab();
@@ -260,15 +273,13 @@
 
     void GetTopRankInfo()
     {
-        // The tip appears at most once per week value. The week is saved before the request is
-        // sent, so a response that shows nothing is not retried that week.
-        string nowStr = UnionManager.Instance.WeekOfYear;
-        string str = PlayerPrefs.GetString("WeekOfYear");
-        if (str.Equals(nowStr))
-        {
-            return;
-        }
-        PlayerPrefs.SetString("WeekOfYear", nowStr);
+        // The week is saved only when the tip gets shown or there is no rank to show, so a tip
+        // that was never seen is requested again the next time the panel opens.
+        rankTipWeek = UnionManager.Instance.WeekOfYear;
+        if (IsRankTipWeekUsed())
+        {
+            return;
+        }
         UnionRequest.UnionpastRankRequest(UnionManager.Instance.UnionId, ShowTopRankInfo);
     }
 
@@ -285,6 +296,8 @@
         // second-tier text by comparing the two ranks.
         if (ctbRank <= 0 || starRank <= 0)
         {
+            // There is nothing to wait for, so the week counts as used.
+            SaveRankTipWeek();
             return;
         }
         else if (ctbRank <= 300 && starRank <= 300)
@@ -319,8 +332,39 @@
             str = string.Format(Language.GetText("UI.union.rank.top"), starRank, ctbRank);
         }
 
+        // Reopening the panel before the first answer sends a second request. Its answer must not
+        // bring back a tip that was already seen.
+        if (IsRankTipWeekUsed())
+        {
+            return;
+        }
+
         ChatTipsLabel.text = str;
-        ChatTips.SetActive(true);
+        rankTipOpen = true;
+        UpdateRankTip(tabGroup.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Shows the open rank tip only on the own union tab, and saves its week once it is shown.
+    /// </summary>
+    void UpdateRankTip(int index)
+    {
+        bool visible = rankTipOpen && index == 0;
+        ChatTips.SetActive(visible);
+        if (visible)
+        {
+            SaveRankTipWeek();
+        }
+    }
+
+    bool IsRankTipWeekUsed()
+    {
+        return PlayerPrefs.GetString("WeekOfYear").Equals(rankTipWeek);
+    }
+
+    void SaveRankTipWeek()
+    {
+        PlayerPrefs.SetString("WeekOfYear", rankTipWeek);
     }
 
     void ResetData()
@@ -387,6 +431,8 @@
 
     void OnChatTipClose()
     {
+        // A closed tip must not come back on the next tab change.
+        rankTipOpen = false;
         ChatTips.SetActive(false);
     }
 
